The rule tests cover half of the version story. One test shows that reading a server rule file leaves the installed version alone. Nothing shows the other half: once the server tree has been copied over the installed folder, reading the installed rule should report the server's version and date.

The copy test is also thin. It never confirms that the installed file was on the old version before the copy. It checks the kept and nested files only through issue counts, not through their versions.

Both gaps should be covered so that a change to the copy or to the version statics is caught.

The first test writes a local Element1.xml at "Spec 1" dated "2026-01-15" and a server copy at "Spec 2" dated "2026-03-01". It reads the local file with `RulesEngine.ReadFirstRule`, then the server file with `RulesEngine.ReadServerFirstRule`. It then asserts that `RulesXml.RsaRulesVersion` and `RulesXml.RSARulesModifiedDate` still hold the local values. That proves the server read is side-effect free.

It does not prove that the statics are ever updated by a real install. If `ReadFirstRule` cached its first answer, every current assertion would still pass. The header comment describes exactly two tests, so the file's own summary makes the gap plain.

I want a new test that mirrors the first one but puts the copy in between. It writes the same two files and reads the installed path once. It asserts the statics are ("Spec 1", "2026-01-15"), then copies the Server folder over the root with the same `DirectoryCopy(..., true)` call the other test uses. Finally it reads the same installed path again and asserts ("Spec 2", "2026-03-01").

The first read matters. Without it, the statics might already hold "Spec 2" left over from an earlier test, since they are shared static state. The final assertion would then pass for the wrong reason. With the read before the copy, the old values are pinned, so a later "Spec 2" can only come from the replaced file.

I considered making the new test just read the server file directly. That adds nothing, because `ReadServerFirstRule` is already covered. The point is that the installed path changes meaning after the copy.

The copy test has a similar blind spot. It asserts Element1.xml is "Spec 2" after the copy, but never that it was "Spec 1" before. That check is what distinguishes "replaced" from "already matched". I add a read of the installed Element1.xml before `DirectoryCopy`, expecting "Spec 1".

I also add an assertion that State Checks/Nested/Element3.xml does not exist yet. That makes the "creating" part of the copy comment checkable. After the copy, I read Element2.xml and expect "Spec 1", because it has no server counterpart. I read the nested Element3.xml and expect "Spec 2". These use `RulesXml.ReadRuleXml(path, false).RsaVersion` exactly as the existing assertion does, and `File.Exists` from System.IO, which is already imported.

Concretely, for the copy test's root, these are the values today and after the copy:
- Element1.xml: reads "Spec 1" today; after the copy it must read "Spec 2".
- Element2.xml: stays "Spec 1".
- The nested path: goes from absent to "Spec 2".

The issue-count assertions further down stay exactly as they are, so no existing check is loosened.

The header comment has to change. It currently says "One test … The other …", which becomes false with a third test. I rewrite it to describe the two version tests together and the copy test separately.

No production code changes. The new test only relies on calls the file already makes, in the same form, including the rule-writing helper with no conditions as in the first test.

@@ -1,7 +1,8 @@
 /*
- * Checks how rule files from a server copy relate to the installed ones. One test checks that
- * reading the server's first rule returns its version and date without replacing the installed
- * version held in RulesXml's statics. The other copies a server tree over the installed folder and
+ * Checks how rule files from a server copy relate to the installed ones. Two tests cover the
+ * installed version held in RulesXml's statics: reading the server's first rule returns its version
+ * and date without replacing it, while reading the installed rule after the server tree has been
+ * copied over it does replace it. The last test copies a server tree over the installed folder and
  * runs the result, checking which files were replaced, kept or added.
  */
 using System.Collections.Generic;
@@ -35,6 +36,27 @@
         }
 
         [Fact]
+        public void CopiedServerRulesSetTheVersionOnceInstalled()
+        {
+            string folder = Extract.NewFolder();
+            string local = Path.Combine(folder, "RSA Edit Checks", "Element1.xml");
+            Extract.WriteRule(local, "Spec 1", "2026-01-15", 1, "Program Year");
+            Extract.WriteRule(Path.Combine(folder, "Server", "RSA Edit Checks", "Element1.xml"), "Spec 2", "2026-03-01", 1, "Program Year");
+
+            // Reading before the copy pins the old values, so the later assertion cannot pass on
+            // statics left over from another test.
+            RulesEngine.ReadFirstRule(local);
+            Assert.Equal(("Spec 1", "2026-01-15"), (RulesXml.RsaRulesVersion, RulesXml.RSARulesModifiedDate));
+
+            Files.DirectoryCopy(Path.Combine(folder, "Server"), folder, true);
+
+            // The same installed path now holds the server's file, so its version becomes the
+            // installed one.
+            RulesEngine.ReadFirstRule(local);
+            Assert.Equal(("Spec 2", "2026-03-01"), (RulesXml.RsaRulesVersion, RulesXml.RSARulesModifiedDate));
+        }
+
+        [Fact]
         public void InstalledServerRulesReplaceKeepAndRunNestedFiles()
         {
             string root = Extract.NewFolder();
@@ -48,11 +70,20 @@
             Extract.WriteRule(Path.Combine(root, "Server", "RSA Edit Checks", "Element1.xml"), "Spec 2", "2026-03-01", 1, "Program Year", ("replaced", blank));
             Extract.WriteRule(Path.Combine(root, "Server", "State Checks", "Nested", "Element3.xml"), "Spec 2", "2026-03-01", 3, "Element3", ("nested", blank));
 
+            // The installed Element1.xml starts out at the old version and the nested file does not
+            // exist yet, so the checks after the copy show a real replacement and a real addition.
+            Assert.Equal("Spec 1", RulesXml.ReadRuleXml(Path.Combine(root, "RSA Edit Checks", "Element1.xml"), false).RsaVersion);
+            Assert.False(File.Exists(Path.Combine(root, "State Checks", "Nested", "Element3.xml")));
+
             // Copies subfolders as well, overwriting Element1.xml, leaving Element2.xml in place
             // and creating State Checks/Nested/Element3.xml.
             Files.DirectoryCopy(Path.Combine(root, "Server"), root, true);
 
             Assert.Equal("Spec 2", RulesXml.ReadRuleXml(Path.Combine(root, "RSA Edit Checks", "Element1.xml"), false).RsaVersion);
+            // Element2.xml has no server copy, so it keeps its installed version; the nested file
+            // arrives with the server's.
+            Assert.Equal("Spec 1", RulesXml.ReadRuleXml(Path.Combine(root, "RSA Edit Checks", "Element2.xml"), false).RsaVersion);
+            Assert.Equal("Spec 2", RulesXml.ReadRuleXml(Path.Combine(root, "State Checks", "Nested", "Element3.xml"), false).RsaVersion);
             using (var connection = Extract.Load(root, "2024,1,,001,A1\n", false, out DataTable csvData))
             {
                 var folders = new List<string> { Path.Combine(root, "RSA Edit Checks"), Path.Combine(root, "State Checks") };
